The settings object has no way to go back to defaults. It is a single shared instance, and reading the config never lowers a flag that is already on. Once `autoDelete` or `enableBoss` has been true during a run, reloading a file that says otherwise keeps it true. A "restore defaults" action also has nothing to call. We need a way to reset the settings, in memory or in the file too.

`AppSetting` is a process-wide singleton whose public fields start as "" for strings, 0 for ints and false for bools. `readSetting` copies values from the config, but only one way for most fields. The three booleans are set only when the stored text equals "true" ignoring case. `downloadMode` changes only for "1" or "2". `closeToTask` changes only for "0", "1" or "2". Any other text leaves the field as it was. Because the instance lives for the whole process, an earlier value leaks into a later read. Suppose `autoDelete` is true in memory and the file now holds "False". Today `readSetting` leaves `autoDelete` true. Nothing in the class can bring the fields back to the state of a fresh instance. A "restore defaults" choice has nothing to call either.

One option is to make `readSetting` also assign false and reset `downloadMode` on other text. That would change documented reading rules that callers may rely on, and it would not give a restore-defaults action. I prefer an explicit reset with two forms. `resetSetting()` puts every field back to its initializer value. Calling it before `readSetting` gives a clean reload. `resetSetting(path)` does the same and then calls `writeSetting(path)`, so the file matches too. Reusing `writeSetting` keeps the stored format exactly as it is: ToString text for numbers and booleans, and plain strings otherwise. No new key is added, so older config files keep working.

The defaults must be the field initializers, not what `initSetting` writes. A fresh file stores "0" for every key, including `downloadPath` and `bossKey`. Reading such a file gives "0" for those two strings, while a fresh instance holds "". I reset to "" because that is what a new object holds. After `resetSetting(path)` the file holds "" for `downloadPath`, `installPath` and `bossKey`. It holds "0" for `downloadMode` and `closeToTask`, and "False" for the three flags. Reading that back gives the same values: "0" for `downloadMode` falls into the default branch and keeps 0, and "False" keeps the flags false. Like `writeSetting`, the path form needs the keys `initSetting` created, and the path still needs a trailing separator. The header comment currently says "the other two" methods depend on `initSetting` and that "every method" joins paths. Both become imprecise once a method without a path exists, so I update that wording as well.

Examples. With `enableBoss` true in memory and the file storing "False", `readSetting` alone leaves it true today. After `resetSetting()` then `readSetting`, it is false. With `closeToTask` 1 and `bossKey` "Ctrl+Alt+B", `resetSetting(path)` leaves 0 and "" in memory. A later `readSetting` returns the same 0 and "".

A test should write some non-default values, call `resetSetting(path)`, and set the fields to something else. After `readSetting`, it should assert 0 for `downloadMode` and `closeToTask`, false for all three flags, and "" for the strings. A second test should set `autoDelete` true and call `resetSetting()` then `readSetting` on a file storing "False", checking that the flag comes back false. The existing flow, where a freshly initialised file reads "0" for `downloadPath` and `bossKey`, stays untouched because `initSetting` does not change.

@@ -2,9 +2,11 @@
  * Holds the application's settings in one shared AppSetting object and keeps them in an XML file
  * named RaldaBex.config through XmlReadWrite. initSetting creates the folder, and the file with
  * one Key node per field, only when the file is missing. readSetting copies the stored strings
- * into the public fields, and writeSetting stores the fields back. On a new folder, initSetting
- * has to run first, because the other two only read or change nodes it created. Every method joins
- * path and file name by plain concatenation, so path must end with a directory separator.
+ * into the public fields, and writeSetting stores the fields back. resetSetting returns the fields
+ * to the values of a fresh instance and, given a path, stores them as well. On a new folder,
+ * initSetting has to run first, because the other methods that take a path only read or change
+ * nodes it created. Every method that takes a path joins path and file name by plain
+ * concatenation, so path must end with a directory separator.
  */
 using RaldaBex.Common.Files;
 using System;
@@ -153,6 +155,32 @@
             
         }
 
+        /// <summary>
+        /// Puts every field back to the value a fresh instance holds. Because readSetting never
+        /// lowers a boolean to false, calling this first gives a clean reload of the file.
+        /// </summary>
+        public void resetSetting()
+        {
+            downloadPath = "";
+            downloadMode = 0;
+            installPath = "";
+            autoDelete = false;
+            enableBoss = false;
+            autoStart = false;
+            closeToTask = 0;
+            bossKey = "";
+        }
+
+        /// <summary>
+        /// Resets the fields like resetSetting() and stores them through writeSetting, so the
+        /// file needs the keys initSetting created.
+        /// </summary>
+        public void resetSetting(string path)
+        {
+            resetSetting();
+            writeSetting(path);
+        }
+
     }
 
     public class HasTabInfo
